When the infected crabby calls for reinforcements, the crabs trickle in one at a time on fixed delays, and the turn then moves on after a fixed pause whether or not they have reached their places. The call should bring them in as one group and finish only once they have all arrived, with an upper limit so that a stuck march cannot hang the fight. The "...but none appear! " message should also show whenever the call brings nobody. Today it stays silent if the fight is already over-full or no mob is assigned to summon.

Execute drives the whole entrance from fixed delays. For each mob needed it waits 0.1 seconds, adds the mob, starts its march and then waits another 0.5 seconds. After the loop there is one more pause of 0.9 seconds, then the shell becomes selectable, this ability becomes unselectable and Complete starts. None of those numbers is tied to how long a march takes.

Yet the ability already has the information it lacks. It passes itself to StartMarch, and it overrides MarchComplete, which receives the marcher. Today that callback only shows the question icon when the mob has a speech bubble. Execute never hears about the arrival, so the last crab gets 0.5 plus 0.9 seconds, 1.4 in all, and the turn goes on regardless of where that crab stands.

Take a mob array of two entries. numNeeded is 4 minus 1, so three crabs are called. Under the present timing they set off at about 0.1, 0.7 and 1.3 seconds, counted from the start of the loop, and the handover comes at about 2.7. If a march lasted 2 seconds, the third crab would arrive at about 3.3, well after selection has passed to the shell and Complete has begun. With a march of half a second, the same call spends its last 0.9 seconds waiting for nothing.

The cure is to let the callback decide. I keep a list of the summoned mobs still on their way, put each one on it as it is sent in, and take it off in MarchComplete. Execute waits until the list is empty before the closing pause. Raising the 0.5 or the 0.9 would be a smaller change, but it only moves the guess: it slows every call and still fails for a longer march.

Once the end of the call follows the arrivals, the half-second gap after each crab has no job left, and dropping it is what makes them a group. The 0.1 second wait before each one stays, so they enter in quick succession and not in the same instant. In the example above they set off at 0.1, 0.2 and 0.3 seconds. With a 2 second march the last arrives at about 2.3 and the handover follows at about 3.2; with a half-second march the handover comes at about 1.7 where it used to be 2.7.

I leave the 0.9 second pause where it is. It now runs after the last arrival and no longer overlaps the march, which gives the player a moment to see the final question icon before the turn moves on. Removing it as well would make the end of a short call abrupt, and nothing about the problem asks for that.

Waiting on a callback brings a new risk: if one march never reports, the fight hangs. So the wait has a limit of 3 seconds, counted from when the last crab has been sent. That is a little over twice the 1.4 seconds the last crab is allowed now, so an ordinary march should have room, though the real march length still has to be checked in the game. With four crabs and no reports at all, the call ends after about 0.4 plus 3 plus 0.9 seconds, 4.3 in total, against 3.3 today. That is slower but bounded. The limit also covers a mob that is destroyed on its way in, so I add no separate check for that.

The order of two steps matters. A march with no distance to cover could conceivably report back from inside StartMarch. If the mob went on the list only after that call, its report would already be spent and Execute would wait out the full limit for a crab that is in place. Listing the mob first closes that hole whatever StartMarch does. The scheme also assumes that MarchComplete gets the same Character that was handed to StartMarch, which is probably so given the parameter, but it deserves a look.

A second call needs a clean start. If an earlier call ran into its limit, a mob may still be on the list, so Execute empties it before summoning. When such a straggler does arrive, removing something that is no longer listed does nothing, and it still gets its icon because that part of MarchComplete stays as it is. The list belongs to the ability instance, so two infected crabbies would not wait on each other's crabs.

The message for an empty call has a similar flaw: it tests the plan and not the result. It fires only when numNeeded is exactly zero. With five entries in the array that holds, and the player reads "...but none appear! ". With six entries numNeeded is -1, the loop never runs, and the crabby calls for reinforcements with no follow-up. The same silence occurs when mobToSummon is unset, because the loop then skips every pass. Testing for zero or less would fix the first case and miss the second, so I count the mobs actually sent and show the message when that count is zero. Five entries give the same message as now, and the two silent cases gain both the text and the 0.4 second pause after it. With nobody marching, the wait for arrivals has nothing to wait on.

On structure, I move the work for a single crab into a method of its own and the bounded wait into another. Execute then reads as the sequence it is: call, send the group, say so if nobody came, wait for arrivals, hand over. The turn-unit roll, the summoned effect, the start and end positions and the call to SetSummonPosition keep their present order, so each crab still enters as it does today; only the spacing between crabs differs.

Outside this ability little should need to move. MA_Melee_InfectedCrabby finds it through GetComponent, and the class name and public fields stay the same. The selection flags are set in the same order just before Complete, only at a moment that depends on the marches. The header comment does need mending: it says the routine is the same as the plain crab version's, which stops being true, and the comment above the message describes the exact-zero rule.

A test should pin down the timing by controlling when MarchComplete is called. With two array entries, the shell must stay unselectable while any of the three crabs has not reported, and become selectable 0.9 seconds after the last one does. A run with no reports must still finish, and a report made during StartMarch must not cost the full limit. For the message, arrays of five and six entries and an unset mobToSummon should each show it once, while a call that sends even one crab should not.

@@ -1,11 +1,13 @@
 /*
- * Runs the same summon-to-four routine as the plain crab version, but also hands selection over to
- * a shell ability when it finishes. The ability starts unselectable, so it is chosen only after
+ * Tops the fight up to four mobs besides the caster, then hands selection over to a shell ability.
+ * The summoned mobs march in as one group, and the ability finishes only after all of them have
+ * arrived or a time limit has passed. The ability starts unselectable, so it is chosen only after
  * something else enables it. After summoning, Execute makes the shell selectable and makes this
  * ability unselectable again. Each summoned mob that has a speech bubble shows a question icon in
  * MarchComplete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +20,13 @@
 	public GameObject mobToSummon;
 	
 	public MA_Shell_InfectedCrabby Ability_Shield;
+	
+	// Longest time in seconds to wait for the group once its last mob has been sent in. Keeps a
+	// march that never reports back from hanging the fight.
+	private float marchTimeLimit = 3.0f;
+	
+	// Summoned mobs that have not reached their places yet.
+	private List<Character> _marching = new List<Character>();
 	
 	public override void SetStats()
 	{
@@ -42,46 +51,74 @@
 		
 		DoAbilityAnimation();
 		
-		Character newCrab = null;
+		// Drops any mob left over from an earlier call that ran into the time limit.
+		_marching.Clear();
 		
 		int numNeeded = 4 - ((CombatManagerScript.GetMobArray().Length) - 1);
+		int numSummoned = 0;
 		
 		for(int x = 0; x < numNeeded; x++)
 		{
 			if(mobToSummon != null)
 			{
 				yield return new WaitForSeconds(0.1f);
-				
-				int _tu = (UnityEngine.Random.Range(tuRange_min, tuRange_max) * 5);
-				newCrab = CombatManagerScript.AddMob(mobToSummon, _tu, -1);
-				newCrab.gameObject.AddComponent<EFFECT_Summoned>();
-				
-				//march it
-				MarchingOrders _order = newCrab.gameObject.AddComponent<MarchingOrders>();
-				_order.endPosition = newCrab.transform.position;
-				SetSummonPosition(newCrab);
-				_order.startPosition = newCrab.transform.position;
-				_order.StartMarch(newCrab, this);
-				
-				yield return new WaitForSeconds(0.5f);
+				SummonMarcher();
+				numSummoned++;
 			}
 		}
 		
-		// This message appears only when the computed count is exactly zero, for example with 5
-		// entries in the mob array.
-		if(numNeeded == 0)
+		// Nobody comes when the fight already holds enough mobs (numNeeded is zero or less) or when
+		// mobToSummon is not set.
+		if(numSummoned == 0)
 		{
 			CreateMobAbilityMessage("...but none appear! ", 1.0f);
 			yield return new WaitForSeconds(0.4f);
 		}
 			
 		
+		yield return StartCoroutine(WaitForMarchers());
+		
+		// Leaves the last question icon on screen for a moment before the turn moves on.
 		yield return new WaitForSeconds(0.9f);
 		
 		Ability_Shield.NotSelectable = false;
 		NotSelectable = true;
 		
 		StartCoroutine(Complete(0.1f));
+	}
+	
+	/// <summary>
+	/// Adds one mob to the fight and sends it marching from the edge to its place.
+	/// </summary>
+	private void SummonMarcher()
+	{
+		int _tu = (UnityEngine.Random.Range(tuRange_min, tuRange_max) * 5);
+		Character newCrab = CombatManagerScript.AddMob(mobToSummon, _tu, -1);
+		newCrab.gameObject.AddComponent<EFFECT_Summoned>();
+		
+		//march it
+		MarchingOrders _order = newCrab.gameObject.AddComponent<MarchingOrders>();
+		_order.endPosition = newCrab.transform.position;
+		SetSummonPosition(newCrab);
+		_order.startPosition = newCrab.transform.position;
+		
+		// Listed before the march starts, so that even an immediate MarchComplete finds it.
+		_marching.Add(newCrab);
+		_order.StartMarch(newCrab, this);
+	}
+	
+	/// <summary>
+	/// Runs until every summoned mob has reported MarchComplete, or until marchTimeLimit has passed.
+	/// </summary>
+	private System.Collections.IEnumerator WaitForMarchers()
+	{
+		float waited = 0.0f;
+		
+		while(_marching.Count > 0 && waited < marchTimeLimit)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 	}
 	
 	/// <summary>
@@ -108,10 +145,12 @@
 	}
 	
 	/// <summary>
-	/// Mobs without a speech bubble get no icon.
+	/// Marks the mob as arrived, which Execute waits for. Mobs without a speech bubble get no icon.
 	/// </summary>
 	public override void MarchComplete(Character marcher)
 	{
+		_marching.Remove(marcher);
+		
 		if(marcher.SpeechBubble)
 		{
 			marcher.SpeechBubble.ShowIcon("question");
